The reversal check in PermiteEstornoOperacao mixes two things in one nested if/else: finding the first result row, and reading the refusal reason from it. The "no row" refusal sits in an else branch far from its condition, and the column name and fixed refusal message are bare literals inside the method. The check should read as plain refusal steps, with the same exceptions and messages as today, so later reversal checks can follow the same pattern.

PermiteEstornoOperacao calls JD_SP_ESTOPER_PermiteEstorno_V3 and then branches on whether the DataSet holds a first row. If it does, it reads TMCRITICA from that row and throws it as the exception message when it is not blank. If it does not, the else branch throws "Operação não pode ser estornada!". Only when both refusals are skipped does it reach `return true`. The logic is right, but its shape hides it. The positive condition wraps the real work, the second refusal sits in a trailing else, and a reader has to match the braces to see that both paths throw and that true is the only return value.

I want the method to read top to bottom as a chain of refusals. First, find the first row of the first table. If there is none, throw the fixed message. Then read the critica from that row and throw it if it is not blank. Then return true. The row lookup is a separate concern from reading the procedure's answer, so it goes into a small private static helper, ObterPrimeiraLinha, which returns the first DataRow or null. The null, table-count and row-count tests live there, and the method body only has to ask for a row.

I considered only inverting the existing condition in place, keeping the lookup inline. That would flatten the else, but the three-part test on `ds` would still sit in the middle of the business check, and any later check against the same kind of result set would repeat it. The helper is cheap and keeps the method about one thing. I also move "TMCRITICA" and the fixed refusal text into private constants next to the procedure names. They are part of this class's contract with the procedure, and naming them makes clear that the message is deliberate and not incidental. The unused refin procedure constant stays where it is.

The helper's condition has to be the exact negation of the original. The original requires `ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0`. The helper returns null when `pDados == null || pDados.Tables.Count == 0 || pDados.Tables[0].Rows.Count == 0`. Counts are never negative, so `== 0` matches `!(> 0)`, and short-circuiting still keeps `Tables[0]` from being touched on an empty DataSet. The exception type stays plain Exception and both message texts are unchanged. Convert.ToString on a DBNull TMCRITICA still yields an empty string, so a null critica still counts as permission.

Two examples. If the procedure returns one row with TMCRITICA "Contrato liquidado", the present code enters the if, reads the text, and throws Exception("Contrato liquidado"). The new code finds the row, passes the null guard, reads the same column through the constant, and throws the same message. If it returns a DataSet with no tables, the present code falls to the else and throws "Operação não pode ser estornada!". The new helper returns null and the guard throws that same text from the constant. A row with a blank or DBNull TMCRITICA returns true in both versions.

No caller sees a difference: same signature, same return, same exceptions and messages. EstornarOperacao is untouched. A test should pin the three outcomes of the check: a null DataSet, a DataSet with no tables, and a table with no rows all throw the fixed message; a row with a non-blank TMCRITICA throws that exact text; a row with a blank or DBNull value returns true. The comment above the check is rewritten to describe the guard order, so it stays accurate.

@@ -16,6 +16,9 @@
         private const string PROC_ESTOPER_ESTORNAROPERACAO = "JD_SP_ESTOPER_ESTORNAROPERACAO_V5";
         private const string PROC_ESTOPER_REABRIRPARCELASREFIN = "JD_SP_ESTOPER_ReabrirParcelasRefin_V3";
 
+        private const string COLUNA_CRITICA = "TMCRITICA";
+        private const string MSG_ESTORNO_NAO_PERMITIDO = "Operação não pode ser estornada!";
+
         public DispatcherEstornoOperacao() : base() { }
 
         #region Métodos de Estorno de Operação
@@ -26,20 +29,19 @@
             object[] parametros = new Object[] { pNumeroContrato, pDataEstorno, (pFechamentoContabil ? "S" : "N") };
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_ESTOPER_PERMITEESTORNO, ref parametros);
 
-            // A row with a blank TMCRITICA means the reversal is allowed. A non-blank TMCRITICA is
-            // thrown as the exception message, and no row at all throws a fixed message, so true
-            // is the only value this method can return.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            // No row at all throws a fixed message, and a row with a non-blank TMCRITICA throws
+            // that text as the exception message. Only a row with a blank TMCRITICA gets past both
+            // refusals, so true is the only value this method can return.
+            DataRow linha = ObterPrimeiraLinha(ds);
+            if (linha == null)
             {
-                String msg = Convert.ToString(ds.Tables[0].Rows[0]["TMCRITICA"]);
-                if (!String.IsNullOrWhiteSpace(msg))
-                {
-                    throw new Exception(msg);
-                }
+                throw new Exception(MSG_ESTORNO_NAO_PERMITIDO);
             }
-            else
+
+            String msg = Convert.ToString(linha[COLUNA_CRITICA]);
+            if (!String.IsNullOrWhiteSpace(msg))
             {
-                throw new Exception("Operação não pode ser estornada!");
+                throw new Exception(msg);
             }
 
             return true;
@@ -52,6 +54,17 @@
             object[] parametros = new Object[] { pNumeroContrato, pDataEstorno, pCodigoUsuario, pNumeroBoleto, DateTime.Now.Date };
             AcessoTabelasJD.ExecutarRequisicao(PROC_ESTOPER_ESTORNAROPERACAO, ref parametros);
         }
+
+        private static DataRow ObterPrimeiraLinha(DataSet pDados)
+        {
+            // The first row of the first table, or null when the procedure returned nothing.
+            if (pDados == null || pDados.Tables.Count == 0 || pDados.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return pDados.Tables[0].Rows[0];
+        }
        #endregion
     }
 }
